When the diary is opened for an event through DispDiary, no interstitial ad is loaded. Yet if the shared ad flag happens to be on, closing that diary still asks for an ad to be shown and turns the flag off. The ad is never seen and the next normal open skips loading. An ad should only be shown on a close whose open actually loaded one.

Today OnBtDiary loads an interstitial only when s2m.isShowAds is true. OnBtBack reads the same flag: when it is true, it calls ShowInterstitialAd and clears the flag, otherwise it sets the flag. That pairing is sound only if every open goes through OnBtDiary. DispDiary opens the diary too, but it never loads an ad. S2Manager calls both diary.OnBtDiary() and diary.DispDiary(0), so a diary opened for an event is a normal case. If isShowAds is true when DispDiary runs, the matching OnBtBack calls ShowInterstitial with nothing loaded and sets the flag to false. The next OnBtDiary then skips loading because the flag is false, so the ad cycle loses its slot without showing anything.

Take isShowAds true and an event diary opened and closed. Right now, closing it calls ShowInterstitialAd with nothing loaded and drops the flag to false. The next normal open skips loading, and its close only sets the flag back to true. Two closes pass and no ad is seen. With the fix, the event close shows nothing and leaves the flag true. The next OnBtDiary loads an ad and its close shows it.

One option is to test make_event in OnBtBack, because DispDiary is the only place that sets it. But that flag means the diary was opened for an event, not that an ad was loaded, and it is public, so other code could change it. I would rather record the fact itself. I'll add a private adPreloaded field. OnBtDiary sets it from isShowAds just before deciding whether to load, and DispDiary sets it to false. OnBtBack shows an ad and clears isShowAds only when adPreloaded is true. In every other case it sets isShowAds to true. That else branch is exactly what the current code does for a false flag. For a true flag without a preload it leaves the flag true, so the next normal open loads. After the check, OnBtBack always clears adPreloaded. A second Back therefore cannot show the same ad twice.

Normal opens behave as before. With the flag true, OnBtDiary loads, adPreloaded is true, and the close shows the ad and drops the flag. With the flag false, nothing loads and the close sets the flag back, so the every-second-close rhythm stays. An event close with the flag false still counts as the skipped close and sets it to true, as it does now. Nothing outside the class reads the new field. isShowAds, make_event and DiaryEndNotice keep their current meaning and order.

The comments in OnBtDiary and OnBtBack describe the old direct link between the flag and showing, so I'll rewrite them. The doc comment on DispDiary already says it opens without an ad preload, which stays true. A test should open with DispDiary while isShowAds is true, close, and check that nothing is shown and the flag is still true. It should then go through OnBtDiary and OnBtBack and check that one load is followed by one show and the flag ends false.

@@ -84,6 +84,10 @@
 	// 交換条件獲得中か？
 	//
 	public bool make_event = false;
+	//
+	// Was an interstitial ad loaded when the diary was opened?
+	//
+	private bool adPreloaded = false;
 	//
 	// Manager取得用
 	//
@@ -149,9 +153,10 @@
           spriteAlpaca.spriteName = sound_off;
         }
 		anim.Play("DispDiary");
-		// The ad is preloaded only when isShowAds is true, the same flag OnBtBack checks before
-		// showing one.
-		if( s2m.isShowAds ) {
+		// The ad is preloaded only when isShowAds is true, and adPreloaded records that load so
+		// OnBtBack shows an ad only after one was actually requested.
+		adPreloaded = s2m.isShowAds;
+		if( adPreloaded ) {
 			LoadInterstitialAd();
 		}
 		btDiary.isEnabled = false;
@@ -165,16 +170,18 @@
 	{
 		s2m.s.PlayBt(audio_s2);
 
-		// This alternates on each close. With isShowAds true, the ad loaded at open is shown and
-		// the flag drops to false. The next open skips loading and the next close only sets the
-		// flag back, so an ad appears on every second close.
-		if( s2m.isShowAds ) {
+		// This alternates on each close. Only when this open preloaded an ad is it shown, and the
+		// flag drops to false. Any other close, including one of a diary opened by DispDiary,
+		// sets the flag to true, so the next OnBtDiary loads and an ad appears at most on every
+		// second close.
+		if( adPreloaded ) {
 			// 2回に1回広告表示
 			ShowInterstitialAd();
 			s2m.isShowAds = false;
 		} else {
 			s2m.isShowAds = true;
 		}
+		adPreloaded = false;
 
 
 		anim.Play("FadeDiary");
@@ -199,6 +206,7 @@
 	public void DispDiary(int ev)
 	{
 		make_event = true;
+		adPreloaded = false;
 		anim.Play("DispDiary");
 		btDiary.isEnabled = false;
 		btShare.isEnabled = false;
